The JSON helpers cannot read every scalar a table may hold. Whole numbers beyond the 32-bit range, such as 3000000000, are treated as a type error by the float and double helpers and come back as 0, although both types can hold them. There is also no way to read such a number as a whole number, and no helper at all for true/false values. We want long integers and booleans readable both singly and as arrays, with the usual logged error and a default on a mismatch, and large whole numbers accepted wherever a float or double is asked for.

LitJson does not have one number type. It stores a whole number as an int when it fits in 32 bits and as a long when it does not, and each has its own flag on the node. The numeric helpers here know about ints and doubles only. A long node matches neither flag, so a perfectly valid number ends up in the branch meant for mismatched types.

The effect in ParseDouble is easy to follow. For a node holding 3000000000, neither IsDouble nor IsInt is true, so the last else logs "JsonTools ParseDouble Type Error" and the method ends at return 0.0. ParseFloat has the same shape: it logs its own type error and returns 0.0f. The value is wrong by its full amount, and the message suggests that the table is at fault, when it is the helper that does not recognise the node.

The array form inherits this. The comment in ParseArrayDouble says that each element goes through ParseDouble and that other types become 0.0 after logging. An array of 1 and 3000000000 therefore reads today as 1.0 and 0.0. One bad element in a list of otherwise correct ones is harder to notice than a whole field that fails, which makes the gap more awkward there.

Booleans are a different gap with the same root: the set of helpers does not match the set of scalars LitJson can produce. The nearest substitute is ParseString, whose comment says that a non-string node is logged but still converted with its ToString. A caller could compare that text, but would get an error in the log for correct data and would then depend on how the library spells a boolean. That is no reasonable way to read a flag.

I fix the floating-point side by giving ParseFloat and ParseDouble one more branch, for IsLong, placed after the int branch and before the error. It casts the node to long and lets the language widen the result. Ints still take the int branch, so 7 still gives 7.0 with nothing logged, and nodes that are no number at all still reach the same error and the same default.

With the new branch, ParseDouble turns 3000000000 into 3000000000.0, and the array of 1 and 3000000000 becomes 1.0 and 3000000000.0. ParseFloat also returns 3000000000 exactly, because that value happens to fit a float's precision. This is the one change that existing callers can notice: an input that used to give an error and zero now gives its number.

For whole numbers I want a separate ParseLong and not a wider ParseInt. An int return cannot hold 3000000000, so accepting long nodes there would mean either truncating silently or adding a range rule. Changing its return type would break any code that stores the result in an int. A method of its own keeps the choice of width with the caller, who knows what the column means.

ParseLong has to accept int nodes as well as long ones. A column of large identifiers will probably contain small values too, and LitJson marks a 7 as an int however large its neighbours are. If only IsLong were accepted, the helper would fail on exactly the ordinary rows. So 7 gives 7 and 3000000000 gives 3000000000, both without a log entry.

I take the int case through an int cast and let C# widen it, not through a direct cast to long. LitJson's conversion operators check the stored type, and depending on the library version the long conversion may refuse an int node. Testing the flag first and using the matching cast avoids relying on that, and it is how the int branches of the floating-point helpers already work.

A double node given to ParseLong is a mismatch, even when it is written as 3.0. It logs "JsonTools ParseLong Type Error" and returns 0. Rounding or truncating would hide a table that holds fractions where whole numbers are expected. ParseBool is equally strict: only true and false count, while 1, 0 or the text "true" log an error and give false. Guessing at truthiness would create rules that nothing else here has.

The two array helpers, ParseArrayLong and ParseArrayBool, mirror the existing ones. A node that is not an array is logged and gives an empty list. Each element goes through the scalar helper, so a bad element turns into 0 or false and the list keeps the length of the array. Keeping positions stable matters when two columns are read side by side. I considered a generic array reader taking a delegate, but reshaping the existing methods for that is more than this need justifies.

Precision deserves a remark, since accepting longs makes it more relevant. A double is exact for whole numbers up to 2 to the 53rd power, so 9007199254740993 comes back from ParseDouble as 9007199254740992. A float loses digits much earlier. That is what asking for a floating-point type means, and it is far closer than zero. A caller who needs every digit now has ParseLong.

Two comments would become false if I left them alone. ParseFloat says that it accepts both doubles and ints and that a double may lose precision; it has to mention longs and say that large whole numbers can be rounded as well. ParseArrayDouble says that int elements are widened and that other types become 0.0, which has to cover long elements too.

A test should pin the boundary between the two integer types: 2147483647 and 2147483648 should both come back unchanged from ParseLong and ParseDouble, with no error logged. It should check that 3.0 gives 0 from ParseLong and that 1 gives false from ParseBool, each with an error. For arrays, a mix of small and large numbers should keep its order and its values, true, 5, false should read as true, false, false with one logged error, and a plain object should give an empty list.

@@ -90,9 +90,30 @@
         return 0;
     }
 
+    public static long ParseLong(JsonData jsonData)
+    {
+        // LitJson stores a whole number as an int when it fits and as a long otherwise, so both
+        // are accepted. A double is logged and yields 0, even when it is written as 3.0.
+        if (jsonData.IsLong)
+        {
+            return (long)jsonData;
+        }
+        else if (jsonData.IsInt)
+        {
+            return (int)jsonData;
+        }
+        else
+        {
+            Debug.LogError("JsonTools ParseLong Type Error");
+        }
+
+        return 0;
+    }
+
     public static float ParseFloat(JsonData jsonData)
     {
-        // Accepts both doubles and ints; a double is narrowed to float, so it may lose precision.
+        // Accepts doubles, ints and longs; a double is narrowed to float and a large whole number
+        // is rounded to the nearest float, so either may lose precision.
         if (jsonData.IsDouble)
         {
             return (float)(double)jsonData;
@@ -101,6 +122,10 @@
         {
             return (int)jsonData;
         }
+        else if (jsonData.IsLong)
+        {
+            return (long)jsonData;
+        }
         else
         {
             Debug.LogError("JsonTools ParseFloat Type Error");
@@ -119,12 +144,32 @@
         {
             return (int)jsonData;
         }
+        else if (jsonData.IsLong)
+        {
+            return (long)jsonData;
+        }
         else
         {
             Debug.LogError("JsonTools ParseDouble Type Error");
         }
 
         return 0.0;
+    }
+
+    public static bool ParseBool(JsonData jsonData)
+    {
+        // Only true and false are accepted; numbers such as 1 and strings such as "true" are
+        // logged and yield false.
+        if (jsonData.IsBoolean)
+        {
+            return (bool)jsonData;
+        }
+        else
+        {
+            Debug.LogError("JsonTools ParseBool Type Error");
+        }
+
+        return false;
     }
 
     public static string ParseString(JsonData jsonData)
@@ -166,6 +211,29 @@
         return arrayInt;
     }
 
+    public static List<long> ParseArrayLong(JsonData jsonData)
+    {
+        List<long> arrayLong = new List<long>();
+
+        // Small and large whole numbers may be mixed in one array, because ParseLong accepts
+        // both int and long elements.
+        if (jsonData.IsArray)
+        {
+            for (int i = 0; i < jsonData.Count; ++i)
+            {
+                long value = ParseLong(jsonData[i]);
+
+                arrayLong.Add(value);
+            }
+        }
+        else
+        {
+            Debug.LogError("JsonTools ParseArrayLong Type Error");
+        }
+
+        return arrayLong;
+    }
+
     public static List<float> ParseArrayFloat(JsonData jsonData)
     {
         List<float> arrayFloat = new List<float>();
@@ -191,8 +259,8 @@
     {
         List<double> arrayDouble = new List<double>();
 
-        // Each element goes through ParseDouble, so int elements are widened and other types
-        // become 0.0 after logging.
+        // Each element goes through ParseDouble, so int and long elements are converted and other
+        // types become 0.0 after logging.
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; ++i)
@@ -210,6 +278,29 @@
         return arrayDouble;
     }
 
+    public static List<bool> ParseArrayBool(JsonData jsonData)
+    {
+        List<bool> arrayBool = new List<bool>();
+
+        // Elements that are not booleans become false after logging, so the list length always
+        // matches the array.
+        if (jsonData.IsArray)
+        {
+            for (int i = 0; i < jsonData.Count; ++i)
+            {
+                bool value = ParseBool(jsonData[i]);
+
+                arrayBool.Add(value);
+            }
+        }
+        else
+        {
+            Debug.LogError("JsonTools ParseArrayBool Type Error");
+        }
+
+        return arrayBool;
+    }
+
     public static List<string> ParseArrayString(JsonData jsonData)
     {
         List<string> arrayString = new List<string>();
